EndInterrupt acts as if every call closes the outermost interrupt: a nested one rewinds the presentation clock, and a surplus one leaves the interrupt count negative. Nested ends should leave timing alone, and a surplus end should report its error and change nothing, so pending messages keep their timing and later interrupts still work.

EndInterrupt lowers interruptMode, logs an error if the result is below zero, and then carries on in every case. The clock goes back to BeginInterruptElapsedSeconds, or to 0 when messageQueue is empty, and nextProcessShotSeconds is recomputed. Only the return of the waiting shots checks whether an interrupt is still open. So the clock part treats a nested end like the final one, and the error branch reports a mismatch but leaves the bad count in place.

Take a saved time of 5, a message keyed 8, and the clock at 7 when the inner of two interrupts ends. Today interruptMode goes from 2 to 1 and elapsedSeconds drops to 5, so the message is 3 seconds away instead of 1. With the new lines the count still becomes 1, but the clock stays at 7. The outer end then takes the count to 0 and restores 5 as it does now. For a surplus end at count 0, today the count becomes -1 and the clock is overwritten as well. The next BeginInterrupt probably raises the count only to 0, which IsInteruppted presumably reads as not interrupted, so shots would no longer be held back. With the new lines the count stays 0 and the clock is untouched.

I could clamp the count to zero after the error, but the call would still fall through and move the clock to a saved time that belongs to an interrupt already closed. Checking before the decrement and leaving early avoids both effects. The error text stays the same. Once nested ends leave early too, the check around the shot-returning loop is always true, so the loop can stand on its own, with the same order of shots.

Tests should pin down that an inner end leaves the clock and the waiting shots alone, that the outer end restores them in order, and that after a surplus end a fresh begin and end pair still holds shots back and releases them.

@@ -70,12 +70,19 @@
 
         public void EndInterrupt()
         {
+            // An EndInterrupt without a matching BeginInterrupt changes nothing, so the count
+            // never drops below zero.
+            if (interruptMode <= 0) {
+                Debug.LogError("BeginInterrupt/EndInterrupt 페어의 개수가 맞지 않습니다. 버그가 있습니다.");
+                return;
+            }
             interruptMode -= 1;
-            if (interruptMode < 0) {
-                Debug.LogError("BeginInterrupt/EndInterrupt 페어의 개수가 맞지 않습니다. 버그가 있습니다.");
-            }
-            // Runs on every EndInterrupt, nested ones included: the clock goes back to the saved
-            // time while messages are pending, otherwise to 0.
+            // A nested EndInterrupt only lowers the count; the outermost one restores the clock
+            // and the waiting shots.
+            if (IsInteruppted()) {
+                return;
+            }
+            // The clock goes back to the saved time while messages are pending, otherwise to 0.
             if (messageQueue.Count > 0) {
                 elapsedSeconds = BeginInterruptElapsedSeconds;
             } else {
@@ -84,10 +91,8 @@
             // The next shot will start at the key of the last entry in messageQueue, or at 0 when
             // it is empty.
             nextProcessShotSeconds = messageQueue.Count > 0 ? messageQueue.Last.Value.Key : 0;
-            if (IsInteruppted() == false) {
-                while (interruptedShots.Count > 0) {
-                    shotQueue.Enqueue(interruptedShots.Dequeue());
-                }
+            while (interruptedShots.Count > 0) {
+                shotQueue.Enqueue(interruptedShots.Dequeue());
             }
         }
 
